The analytic report test reads the tasting report, the promoters' report and the report filtered by another directorate without checking that the calls succeeded. The empty-result check is the worst case: a failed call or an unrelated filter problem could satisfy it. Each of these calls should be confirmed successful, and the empty result should be shown to come from the directorate alone, so that a broken report cannot pass.

The tasting and promoters' reports are called inside the assertion itself: the result's Data goes straight into Cena.Coluna, and the Sucesso and Mensagem of that result are lost. The visit report just below is handled differently, since its result is kept and Assert.True(visitas.Sucesso, visitas.Mensagem) runs before any column is read. For the two inline calls a service failure can only surface as a wrong list or as an exception while reading the column, and the message that would explain it never reaches the test output.

The last check has the same cause but a worse effect, because it expects nothing. Suppose SelectRelatorioPesquisaAnalitico fails and hands back a table with no rows. Cena.Coluna then probably gives an empty list, Assert.Empty is satisfied and the test passes on a failed call. With Sucesso asserted first, the same result stops the test and shows Mensagem. Whether a failure really carries an empty table or no Data at all still has to be checked in the service, but the test should not depend on that.

Success alone does not settle why the report is empty. The call passes a directorate and leaves the other hierarchy filters null, and nothing next to it shows what those same arguments give for the right directorate. If the scene's directorate has Id 7, the present call filters by 1000007 and expects no rows; a report that returned nothing for any directorate at all would satisfy that too. So I put a matching call before it, identical except that it filters by 7, and expect "9,90" and "15". The pair then differs in one value only, and an empty second result can be blamed on the directorate.

I keep the result of each call in a local and assert on it in the shape the visit report already uses, rather than moving the check into a helper. Four more uses of a two-line pattern do not justify one, and the test stays readable from top to bottom. The existing expectations remain: "15" for the tasting report, "9,90" for the promoters' report and no rows for the foreign directorate. I also reword the comment on the last case, because "a directorate outside the filter" has it backwards: the filter names a directorate to which the scene's evaluations do not belong.

Two assumptions deserve attention when this runs. The service should treat a report without rows as a success, which is the natural reading of a filter that matches nothing; if it does not, the new check will say so through Mensagem. The matching call also expects the two answers in the order "9,90" then "15", which is probably the order in which the scene stores them.

@@ -51,10 +51,16 @@
             Assert.Equal(new[] { "9,90", "15" }, Cena.Coluna(analitico.Data, "Resposta"));
             Assert.Equal(new[] { cena.Cliente.Nome, cena.Cliente.Nome }, Cena.Coluna(analitico.Data, "Cliente"));
             Assert.Equal(cena.Executor.Nome, Cena.Coluna(analitico.Data, "Executor")[0]);
-            // The tasting report keeps only the 428 answer, and the promoters' report keeps only
-            // the 403 answer.
-            Assert.Equal(new[] { "15" }, Cena.Coluna(s.SelectRelatorioPesquisaDegustadoraCoopAnalitico(e, u, null, null, null, null, hoje, hoje).Data, "Resposta"));
-            Assert.Equal(new[] { "9,90" }, Cena.Coluna(s.SelectRelatorioPesquisaRepositorCoopAnalitico(e, u, new[] { cena.Diretoria.Id }, null, null, new[] { u }, hoje, hoje).Data, "Resposta"));
+
+            var degustadora = s.SelectRelatorioPesquisaDegustadoraCoopAnalitico(e, u, null, null, null, null, hoje, hoje);
+            Assert.True(degustadora.Sucesso, degustadora.Mensagem);
+            // The tasting report keeps only the 428 answer.
+            Assert.Equal(new[] { "15" }, Cena.Coluna(degustadora.Data, "Resposta"));
+
+            var repositor = s.SelectRelatorioPesquisaRepositorCoopAnalitico(e, u, new[] { cena.Diretoria.Id }, null, null, new[] { u }, hoje, hoje);
+            Assert.True(repositor.Sucesso, repositor.Mensagem);
+            // The promoters' report keeps only the 403 answer.
+            Assert.Equal(new[] { "9,90" }, Cena.Coluna(repositor.Data, "Resposta"));
 
             var visitas = s.SelectAvaliacaoPesquisaAnalitico(e, u, null, null, null, null, null, null, null, null, null, null, null, new[] { cena.Cliente.Id }, hoje, hoje);
             Assert.True(visitas.Sucesso, visitas.Mensagem);
@@ -69,8 +75,17 @@
             // 40-day-old one falls outside the period.
             Assert.Equal(new[] { "Pesquisa", "Coaching" }, Cena.Coluna(execucao.Data, "Funcionalidade"));
 
-            // A directorate outside the filter leaves the report empty.
-            Assert.Empty(Cena.Coluna(s.SelectRelatorioPesquisaAnalitico(e, u, new[] { cena.Diretoria.Id + 1000000 }, null, null, null, null, null, null, null, null, hoje, hoje).Data, "Resposta"));
+            // Filtered by the scene's own directorate alone, the report keeps both of today's
+            // answers. The next call differs from this one only in the directorate.
+            var mesmaDiretoria = s.SelectRelatorioPesquisaAnalitico(e, u, new[] { cena.Diretoria.Id }, null, null, null, null, null, null, null, null, hoje, hoje);
+            Assert.True(mesmaDiretoria.Sucesso, mesmaDiretoria.Mensagem);
+            Assert.Equal(new[] { "9,90", "15" }, Cena.Coluna(mesmaDiretoria.Data, "Resposta"));
+
+            // A filter on another directorate leaves the report empty. The call must still
+            // succeed, so that a failure is not taken for an empty report.
+            var outraDiretoria = s.SelectRelatorioPesquisaAnalitico(e, u, new[] { cena.Diretoria.Id + 1000000 }, null, null, null, null, null, null, null, null, hoje, hoje);
+            Assert.True(outraDiretoria.Sucesso, outraDiretoria.Mensagem);
+            Assert.Empty(Cena.Coluna(outraDiretoria.Data, "Resposta"));
         }
     }
 }
